When this three-checkbox field cannot be set up, the failure says almost nothing. A checkbox or comment box missing from the layout, a property used before the container is initialised, and a null form model all end in a bare NullReferenceException. A title without a filter array fails inside a LINQ call, despite a check meant to cover that case. Setup failures should say which subview is missing or not ready, as an InvalidOperationException, and a null model should be reported as a null argument. A title with no filters should simply get the length limit. Correctly built fields must behave as before.

The view holds four subviews in private fields, and the comment above them states the rule: InitializeContainer looks them up, every property dereferences them, and nothing may use them before that has run. The rule is written down but nothing enforces it. Breaking it produces a NullReferenceException that carries neither the subview's name nor the reason it is null. There are several ways to get there, and they all look alike in a crash log.

The first way is the lookup itself. The four FindViewById results go straight into the fields without a check. If an id is dropped from dynamic_field_def3, or the layout is edited so that one row disappears, the field quietly becomes null. The comment after the lookups says change handlers are subscribed next, so the failure probably surfaces there, one step away from its cause. The lookup is the best place to complain, because it is the only point that knows both the id it asked for and the layout it expected to find it in.

The second way is early use. The constructor documentation says that three of the constructors create the view without a model, and one of those takes a Java handle. Whether InitializeContainer has run by the time such an instance is touched depends on the base class. It probably does on the ordinary paths, but I would still check the handle constructor. Whatever the answer there, a caller who reads a property too early deserves to hear that the view is not ready yet, which is a different fault from a broken layout.

The third way is the model. The constructor passes its source to SetSource, which starts with source.Id. With a null model the present code throws a NullReferenceException on that first assignment. The stack trace points into this class, although the mistake belongs to whoever built the form. An ArgumentNullException naming source puts the blame in the right place. The check belongs at the top of SetSource, before FieldId, Title or anything else is assigned. The base constructor still runs first, which is harmless because construction fails anyway.

The title filters are a slightly different case, because somebody has already tried to handle it. The code calls ToList on the result of GetFilters and then asks whether the list is null. ToList never returns null; given a null array it throws an ArgumentNullException, so the fallback list can never be created. The check has to move in front of the conversion. A null-conditional call followed by a coalesce to an empty list does what the existing branch clearly intends. A null array is probably rare on a normal TextView, but a guard that cannot work is worse than none, since it tells the reader the case is covered.

For early use I could put a guard in each property getter and setter, but that is a lot of repetition, and the next property someone adds would easily miss it. Instead I keep the names value1CheckSubView, value2CheckSubView, value3CheckSubView and commentValueEditText, turn them into private read-only properties that check before returning, and store the actual references in four separate fields. Code in the class that already uses those names then gets the check without being touched. The fields are private, so no other class can depend on them being fields.

I also considered making the accesses null-conditional so that nothing throws at all. For a form that would be the wrong trade. A checkbox value or comment that silently goes nowhere means the user sees a form that looks fine while the model holds something else. Failing loudly during setup is the better outcome; it just has to be a failure that someone can act on.

Two messages are needed because there are two faults. A failed lookup says that layout dynamic_field_def3 has no view with the given id. A premature access says that the named subview is not available until InitializeContainer has completed. I choose the word completed deliberately: if a lookup throws halfway through, the later subviews are still unset, and the sentence remains true for them. Both use InvalidOperationException, since the arguments are fine and it is the object's state that is wrong. The names come from nameof, so a renamed id carries through to the text.

Take a layout without value2CheckSubView. At present the second assignment stores null and execution carries on to the third lookup. With the new lookup the second call throws at once with "DynamicFieldDef3View: layout dynamic_field_def3 has no view with id value2CheckSubView." Now take a title whose GetFilters returns null. At present ToList throws and the 200-character limit is never applied. Afterwards the list starts empty, receives the one length filter, and is handed to SetFilters. A title that already has two filters ends up with those two followed by the length filter, in both versions.

The visible difference for callers is confined to the exception type and message, and to a title without a filter array, which no longer makes setup fail. Code that catches NullReferenceException around building this field would no longer match, though catching that type on purpose is unlikely and probably does not happen here. A view whose layout is complete and whose model is present takes the same path as now, with one extra null comparison for each subview access.

The generic lookup needs a constraint on the view type, because FindViewById may carry one itself depending on the binding version. I write it with the global::Android prefix, as the using directives do, since this class lives in a namespace that also ends in Android. The comment on the fields has to change as well: the direct references are now read only through the checked properties, and it should say so.

Tests should pin down the null model first: constructing with a null source throws an ArgumentNullException whose ParamName is source. Next comes a subclass or handle-built instance whose container has not been initialised, where reading a value throws an InvalidOperationException naming the subview. For the title, one test with no filter array should find exactly one filter afterwards, and another with existing filters should find them kept in order ahead of the limit. All of these need an Android context, so they probably belong with device tests.

@@ -35,13 +35,22 @@
         public System.Action<string> InputCommentValueCallback;
 
         /// <summary>
-        /// Looked up in InitializeContainer; every property below dereferences these, so none of
-        /// them may be used before that has run.
-        /// </summary>
-        MidaToFieldCheckSubView value1CheckSubView;
-        MidaToFieldCheckSubView value2CheckSubView;
-        MidaToFieldCheckSubView value3CheckSubView;
-        MidaToEditText commentValueEditText;
+        /// Looked up in InitializeContainer and null until then. Read them only through the
+        /// checked properties that follow.
+        /// </summary>
+        MidaToFieldCheckSubView foundValue1CheckSubView;
+        MidaToFieldCheckSubView foundValue2CheckSubView;
+        MidaToFieldCheckSubView foundValue3CheckSubView;
+        MidaToEditText foundCommentValueEditText;
+
+        /// <summary>
+        /// Checked access to the subviews: using one before InitializeContainer has completed
+        /// throws an InvalidOperationException that names the subview.
+        /// </summary>
+        MidaToFieldCheckSubView value1CheckSubView => RequireBound(foundValue1CheckSubView, nameof(value1CheckSubView));
+        MidaToFieldCheckSubView value2CheckSubView => RequireBound(foundValue2CheckSubView, nameof(value2CheckSubView));
+        MidaToFieldCheckSubView value3CheckSubView => RequireBound(foundValue3CheckSubView, nameof(value3CheckSubView));
+        MidaToEditText commentValueEditText => RequireBound(foundCommentValueEditText, nameof(commentValueEditText));
 
         public string Value1Title
         {
@@ -110,6 +119,7 @@
         /// Used when a form is built from a model. The three constructors below create the view
         /// without one, so nothing is bound and the callbacks stay null until they are assigned.
         /// </summary>
+        /// <exception cref="ArgumentNullException">source is null.</exception>
         public DynamicFieldDef3View(Context context, SDCheckbox source) : base(context)
         {
             SetSource(source);
@@ -119,16 +129,44 @@
         public DynamicFieldDef3View(Context context, IAttributeSet attrs) : base(context, attrs) { }
         public DynamicFieldDef3View(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { }
 
+        /// <summary>
+        /// Looks up a subview of this field's layout. A missing one is reported right here, with
+        /// its id and the layout name, because later code can no longer tell why it is null.
+        /// </summary>
+        T FindSubView<T>(int id, string name) where T : global::Android.Views.View
+        {
+            var view = FindViewById<T>(id);
+            if(view == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(DynamicFieldDef3View)}: layout {nameof(Resource.Layout.dynamic_field_def3)} has no view with id {name}.");
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Returns the subview, or throws when it has not been looked up yet.
+        /// </summary>
+        static T RequireBound<T>(T view, string name) where T : class
+        {
+            if(view == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(DynamicFieldDef3View)}: {name} is not available until InitializeContainer has completed.");
+            }
+            return view;
+        }
+
         protected override void InitializeContainer(int id)
         {
             // Inflates this field's own layout into the base container before the subviews are
             // looked up, since FindViewById only finds views that are already inflated.
             base.InitializeContainer(Resource.Layout.dynamic_field_def3);
 
-            value1CheckSubView = FindViewById<MidaToFieldCheckSubView>(Resource.Id.value1CheckSubView);
-            value2CheckSubView = FindViewById<MidaToFieldCheckSubView>(Resource.Id.value2CheckSubView);
-            value3CheckSubView = FindViewById<MidaToFieldCheckSubView>(Resource.Id.value3CheckSubView);
-            commentValueEditText = FindViewById<MidaToEditText>(Resource.Id.commentValueEditText);
+            foundValue1CheckSubView = FindSubView<MidaToFieldCheckSubView>(Resource.Id.value1CheckSubView, nameof(Resource.Id.value1CheckSubView));
+            foundValue2CheckSubView = FindSubView<MidaToFieldCheckSubView>(Resource.Id.value2CheckSubView, nameof(Resource.Id.value2CheckSubView));
+            foundValue3CheckSubView = FindSubView<MidaToFieldCheckSubView>(Resource.Id.value3CheckSubView, nameof(Resource.Id.value3CheckSubView));
+            foundCommentValueEditText = FindSubView<MidaToEditText>(Resource.Id.commentValueEditText, nameof(Resource.Id.commentValueEditText));
 
             // Each checkbox and the comment box push their changes to a matching handler; without
             // these subscriptions the model would never see user edits.
@@ -139,11 +177,8 @@
 
             // Keeps whatever filters the title already has and appends a 200-character length
             // limit, so a longer title is cut at 200 characters.
-            var filters = titleTextView.GetFilters().ToList();
-            if(filters == null)
-            {
-                filters = new System.Collections.Generic.List<IInputFilter>();
-            }
+            var filters = titleTextView.GetFilters()?.ToList()
+                ?? new System.Collections.Generic.List<IInputFilter>();
             filters.Add(new InputFilterLengthFilter(200));
             titleTextView.SetFilters(filters.ToArray());
         }
@@ -203,6 +238,13 @@
         /// </summary>
         void SetSource(SDCheckbox source)
         {
+            // Checked before anything is assigned, so a missing model is reported as the
+            // caller's mistake and not as a failure inside this view.
+            if(source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
             FieldId = source.Id;
             Title = source.Label;
             Pictures = source.Images;
